While dragging the picked colour across the board, the player cannot tell from the cursor whether letting go at that spot would be accepted. The cursor should look visibly muted wherever the drop would be refused and regain the picked colour over a valid target.

On each drag frame the code moves the cursor to the pointer and calls UpdateBubbleDragging, which already reports whether the spot is acceptable. That answer is thrown away, and the comment there says so: drag frames only move highlights, and acceptance is decided again on release. So the cursor looks the same over a good target and a bad one, and before letting go the player's only hint is whether the target highlights have moved onto the group under the pointer.

I keep the returned value and tint the cursor from it: m_selectedColor when the spot is accepted, otherwise that colour blended towards grey. I prefer this to playing another animation state, since I would have to guess which states the cursor prefab has. Clearing the target highlights on a refused spot is another option, but it changes what the board shows and is a wider step than giving feedback at the pointer. Lowering alpha is also tempting, but whether the tint component respects alpha still has to be checked, while a change of hue should show either way. The blend strength is a public field next to m_selectedColor, so it can be tuned.

With a picked colour of red (1, 0, 0) and the pointer over a refused spot, the cursor gets no new tint today. With a blend of 0.6 it becomes (0.7, 0.3, 0.3). When the pointer then reaches an accepted group, the next drag frame sets it back to (1, 0, 0). A picked colour that is itself close to mid grey will barely change, which I accept.

The tint is chosen afresh on every drag frame, so there is no remembered state to reset between drags. The cost is one component lookup per frame on a single object. The cursor will probably turn muted while it still rests on the picked group, which is right, because a drop there should not count. A test should pin down the muted tint on a refused spot, the full colour on an accepted one, and the return to full colour after moving from the first to the second.

@@ -35,6 +35,11 @@
         /// </summary>
         public Color m_selectedColor = Color.white;
         /// <summary>
+        /// How far the cursor colour is blended towards grey while the pointer is not over a valid
+        /// target; 0 keeps the picked colour, 1 is plain grey.
+        /// </summary>
+        public float m_rejectedCursorBlend = 0.6f;
+        /// <summary>
         /// Filled in the same loop as m_selectedBlockControllers, one bubble per non-null block, so
         /// the two lists line up by index; ClearInput returns these bubbles to the pool.
         /// </summary>
@@ -341,9 +346,16 @@
                     if (m_draggingBubbleCursor != null)
                     {
                         m_draggingBubbleCursor.transform.position = (Vector3) position;
-                        // The result is ignored here; drag frames only move highlights, and
-                        // acceptance is decided again on release.
-                        UpdateBubbleDragging(position);
+                        // The result only tints the cursor here, muted where a release would be
+                        // refused; acceptance is decided again on release.
+                        bool isValidTarget = UpdateBubbleDragging(position);
+                        XCChangeColor cursorChangeColor = m_draggingBubbleCursor.GetComponent<XCChangeColor>();
+                        if (cursorChangeColor != null)
+                        {
+                            cursorChangeColor.ChangeColor(isValidTarget
+                                ? m_selectedColor
+                                : Color.Lerp(m_selectedColor, Color.gray, m_rejectedCursorBlend));
+                        }
                     }
                 }
                 else if (status == INPUT_STATUS.INPUT_END)
